The progress event arguments carry the overall transaction count and the current index, but not how far the run has got. Each consumer that wants to show progress has to add one to the index and divide for itself, and gets an unusable number when the count is zero or the index lies outside the count. Let consumers read directly how many transactions have been processed and what share of the run that is, always within sensible limits, with zero for an empty run. Document that the index starts at zero. Existing values must stay as they are.

CommunicationProgressEventArgs hands its consumers raw ingredients. CurrentTransactionIdx returns the stored index, and the count travels beside it, but nothing here answers the question a progress display asks, which is how much of the run is behind us. I know of two setup page view models that answer it themselves with the same expression: index plus one, cast to double, divided by OverallTransactions. That knowledge belongs to the type that owns both numbers.

The shared expression is also fragile. The comment above the fields says that the constructor does not check the count or the index against each other, so nothing promises that the division makes sense. With a count of zero and an index of zero, it computes 1.0 / 0 and gives positive infinity, because the division is in floating point and does not throw. An index of minus one with a count of zero gives NaN. Neither is something a progress bar can use, and every consumer would have to remember to guard against it.

For ordinary input the new values must agree with what consumers already compute. Take index 2 and count 8: the view model expression gives 3 / 8, so 0.375. ProcessedTransactions gives 3, and ProgressFraction divides that by 8 and gives the same 0.375. The bad cases are where they part. With index 8 and count 8 the existing expression gives 1.125, while the new property takes the branch for an index at or beyond the count, reports 8 processed, and the fraction is exactly 1.

I could instead validate in the constructor and throw on a count or index that does not fit. That changes what callers may pass today. ResponseResultHandler takes its count from a lookup and its index from a separate variable, and whether those two always agree still has to be checked there. An exception thrown while reporting progress would probably do more harm than a slightly wrong bar, so I leave construction alone and bring the numbers into range only when a derived value is read. The raw index keeps coming back exactly as it was passed, and its documentation should say so.

I want two properties and not only the fraction. A display may well show a text such as three of eight next to the bar, and that needs the whole number with the same limits applied. It also keeps the range handling in one place: the fraction builds on ProcessedTransactions and only has to deal with the empty run itself. I keep the fraction between zero and one and do not turn it into a percentage, because that is the scale the view models already work in.

The order of operations in ProcessedTransactions matters. If I added one first and limited afterwards, an index of int.MaxValue would wrap to a negative number in unchecked arithmetic and be reported as zero processed. Comparing the index with the count first avoids this: past that check the index is smaller than the count, so adding one cannot exceed it. The lower limit of zero covers negative indexes, and applying it to the count as well means a negative count yields zero processed.

For an empty run I have to choose between zero and one. One could argue that a run with nothing to do is complete, but an event for a transaction in a run of zero transactions is contradictory, and claiming full completion on contradictory data seems the worse mistake. So ProgressFraction returns zero whenever the count is not positive, and its documentation states that.

Success is a separate matter. Successful reads TransactionSuccessful from the stored transaction, and ResponseResultHandler raises progress for failed transactions as well as successful ones. A failed transaction has still been dealt with, and the existing expression in the view models takes no account of the result. ProcessedTransactions therefore counts it too, and I say so in its comment so that nobody reads it as a count of successes. The derived values do not touch the transaction object, so they also work when a null transaction was passed in.

The meaning of the index needs writing down, since both new values rest on it starting at zero. The parameter documentation only calls it the current transaction index, and the plus one in the view models is what shows how it is understood. Tests should pin down the first and last index of a normal run, a middle one such as 2 of 8, a zero count, a negative index, an index equal to the count, int.MaxValue as index, and a failed transaction counting like a successful one. They should also confirm that CurrentTransactionIdx still returns an out-of-range index unchanged. The view models can move over to the new property separately.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The constructor does not check the count or the index against each other; callers supply
-        /// both.
+        /// both. <see cref="ProcessedTransactions"/> and <see cref="ProgressFraction"/> bring them
+        /// into range when they are read.
         /// </summary>
         private readonly int overallTransactions;
 
@@ -22,7 +23,7 @@
         /// </summary>
         /// <param name="transaction">Transaction that these progress events are based on</param>
         /// <param name="overallCount">The overall transaction count</param>
-        /// <param name="currentIdx">The current transaction index</param>
+        /// <param name="currentIdx">The current transaction index, zero for the first transaction</param>
         public CommunicationProgressEventArgs(TransactionEventArgs transaction, int overallCount, int currentIdx)
         {
             // A null transaction is stored without a check and only fails later, when Successful
@@ -55,13 +56,33 @@
         }
 
         /// <summary>
-        /// The index of the current transaction
+        /// The zero-based index of the current transaction, exactly as it was passed to the
+        /// constructor
         /// </summary>
         public int CurrentTransactionIdx
         {
             get
             {
                 return currentTransactionIdx;
+            }
+        }
+
+        /// <summary>
+        /// The count of transactions processed so far, including the current one. Failed transactions
+        /// count as well. The value is never negative and never exceeds a valid overall count, even
+        /// if the index lies outside of it.
+        /// </summary>
+        public int ProcessedTransactions
+        {
+            get
+            {
+                // Compare before adding one, so that a very large index cannot overflow.
+                if (currentTransactionIdx >= overallTransactions)
+                {
+                    return Math.Max(0, overallTransactions);
+                }
+
+                return Math.Max(0, currentTransactionIdx + 1);
             }
         }
 
@@ -77,5 +98,23 @@
                 return transaction.TransactionSuccessful;
             }
         }
+
+        /// <summary>
+        /// The share of the overall transactions that has been processed, from 0 (nothing) to 1
+        /// (everything). It is 0 if there are no transactions to execute.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                // Without transactions the division would give infinity or NaN.
+                if (overallTransactions <= 0)
+                {
+                    return 0d;
+                }
+
+                return (double)ProcessedTransactions / overallTransactions;
+            }
+        }
     }
 }
